The tooltip wrapper exposes a LinkClicked event but never raises it. When the control reports a link click, the handler does nothing and returns. Windows added through Show are also registered with flags that never allow link parsing, so tip text cannot show a clickable link in the first place.

Callers should be able to switch link support on or off at any time. Windows already added with Show should follow that choice without being added again by hand, and clicking a link in a tip should raise LinkClicked. The existing text, formatting and restore behaviour must stay as it is.

The class defines TTF_PARSELINKS and declares a public LinkClicked event with a protected OnLinkClicked raiser, but nothing ties them together. MakeToolInfo always sets the flags to TTF_IDISHWND | TTF_SUBCLASS, which is 1 | 16 = 17, so every tool registered through Show has link parsing off. HandleReflectNotify sends the TtnNeedTextCode notification to HandleLinkClick, and that method simply returns false. It never calls OnLinkClicked, so a subscriber to LinkClicked waits forever. Today the event is dead weight and link markup in tip text is shown as plain characters.

Two things are needed. The first is a switch that decides whether tools are registered with TTF_PARSELINKS. The second is raising LinkClicked when the link-click notification arrives. I am adding a public AllowLinks property backed by a private allowLinks field that starts at false. With that default, any caller who never touches the property gets exactly the flags value 17 they get today. MakeToolInfo picks between TTF_IDISHWND | TTF_SUBCLASS and TTF_IDISHWND | TTF_SUBCLASS | TTF_PARSELINKS. I write both branches as full constant expressions rather than OR-ing into toolInfo.Flags afterwards. That keeps the assignment in the same form the code already uses, and it avoids any doubt about the declared type of Flags in the interop structure.

The awkward part is that tool flags are fixed when TTM_ADDTOOL is sent. If a caller calls Show(panel) and then sets AllowLinks to true, the panel's tool keeps flags 17 and links stay dead. The class currently keeps no record of which windows it registered. Show builds a ToolInfo, sends it and forgets it. So the property setter has nothing to update. One option is to document that AllowLinks must be set before Show. That is fragile, and nothing in the class would enforce it. Another option is to make callers repeat Show themselves, which leaks the Win32 detail the wrapper exists to hide. I prefer to remember the windows passed to Show in a registeredTools ArrayList. When AllowLinks actually changes, each of them is re-registered. System.Collections is already imported for the settings Hashtable, so ArrayList needs no new import and matches the file's non-generic style.

Re-registering means sending TTM_DELTOOL and then TTM_ADDTOOL with a ToolInfo built by MakeToolInfo for the same window. The control identifies a tool by its hwnd and id, and MakeToolInfo sets both to window.Handle. So the delete finds the old tool even though the flags in the new structure differ. ShowTracking already sends TTM_DELTOOL with a ToolInfo from MakeToolInfo, so deleting a tool this way is established in the file. The refresh runs only when the value changes, following the early-return pattern HasBorder uses. It also returns at once if Handle is zero. That lets AllowLinks be set before CreateHandle2 without sending messages to a window that does not exist yet. In that case the list is normally empty anyway, because Show needs the handle.

The list has to stay honest. Show still sends TTM_ADDTOOL unconditionally, as it does now, so calling Show twice for one window behaves as before at the control level. The list holds only one entry per window handle, which FindRegisteredTool checks. ShowTracking deletes the tool from the control, so it must also drop the matching entry. Otherwise a later AllowLinks change would quietly add back a tool the caller removed. Hide sends only TTM_POP and does not remove the tool, so it leaves the list alone.

There is also the lifetime of the registered windows. Most callers will pass a Control. When a control's window is destroyed, on Dispose or on handle recreation, its subclassed tool is gone from the tooltip as well. Two problems follow if the entry stays. The refresh would re-add a tool for a dead or changed handle. Worse, reading Handle on a disposed control throws. So when the registered window is a Control, I subscribe to HandleDestroyed and remove the entry by reference from the handler. A reference lookup avoids touching the Handle of a window that is being torn down. The unsubscribe sits in one small UnregisterTool helper, so ShowTracking and the destroy handler both detach the event, and the tooltip does not keep dead controls alive through the list. Windows that are not Controls get no such hook. For those, callers are still expected to pair Show with ShowTracking, as they must already.

For the click itself, HandleLinkClick now calls OnLinkClicked(EventArgs.Empty). The link-click notification carries only a header, so there is nothing more useful to put into the arguments. The event is already typed EventHandler<EventArgs>, so its public shape does not change. The method still returns false, so WndProc still ends processing for that message without calling base.WndProc, exactly as now. I do not gate the raise on allowLinks. If the control reports a link click, a link was drawn and clicked, and the refresh keeps the flags and the property in step anyway. The method stays virtual, so a derived class that overrode it keeps its own behaviour.

I deliberately leave the dispatch in HandleReflectNotify as it stands, including the pairing of TtnNeedTextCode with HandleLinkClick that the comment there records. The only behavioural change on that path is inside HandleLinkClick. The Popup path through OnReflectedMessage, the formatting overrides, and SaveProperties and LoadProperties are untouched. AllowLinks is not part of the saved table, because ToolTipEventArgs has no link override and a per-popup toggle would mean re-registering tools while a tip is showing.

The header comment describes what HandleReflectNotify's paths do. Since one of them now raises LinkClicked, I extend that description. It should say that links are parsed only while AllowLinks is set, and that windows added through Show are remembered so the setting reaches them. The field comments on allowLinks and registeredTools state the default and the one-entry-per-handle rule. MakeToolInfo gets a short comment explaining the second flag.

Here is a concrete case under the present lines. Show(panel) sends TTM_ADDTOOL with flags 17. A tip whose text holds an anchor is drawn as literal text. If a TtnNeedTextCode notification did arrive, HandleLinkClick would return false and LinkClicked would never fire. Under the new lines, Show(panel) with AllowLinks at false still sends flags 17 and records the panel once. Setting AllowLinks to true sends TTM_DELTOOL and then TTM_ADDTOOL for the panel with flags 17 | 4096 = 4113, so anchors are parsed. A TtnNeedTextCode notification now reaches HandleLinkClick, which raises LinkClicked with EventArgs.Empty before returning false. Setting AllowLinks to true a second time sends nothing.

A second case starts with Show(panel), then ShowTracking(panel), then AllowLinks set to true. Today the panel's tool stays deleted; after the change that still holds, because ShowTracking dropped the entry and the refresh has nothing to re-add. Likewise, disposing the panel after Show fires HandleDestroyed and empties the list. A later AllowLinks change then neither throws nor resurrects a tool for a destroyed window.

Tests should pin down several things. Flags stay 17 by default and become 4113 with AllowLinks on, both for tools added before and after the switch. The refresh sends nothing when the value does not change or when the tooltip has no handle. Repeated Show calls for one window keep a single entry. ShowTracking and control disposal both remove the entry and detach the HandleDestroyed subscription. LinkClicked fires exactly once per link-click notification, and WndProc still skips base.WndProc for that message.

@@ -3,7 +3,9 @@
  * notifications. The styling properties read or write the live window through window styles and
  * tooltip messages, so the handle must exist first, which CreateHandle2 arranges. WndProc routes
  * two message numbers to notify handlers, and HandleReflectNotify dispatches by notification code:
- * one path raises Popup and fills the requested text, another restores saved settings. When a
+ * one path raises Popup and fills the requested text, another restores saved settings, and a third
+ * raises LinkClicked when a link in the tip is clicked. Links are parsed only while AllowLinks is
+ * set, and windows added through Show are remembered so that a change to it reaches them too. When a
  * Popup handler overrides formatting, the current settings are copied into a table before the
  * change so that LoadProperties can put them back later.
  */
@@ -138,6 +140,19 @@
     /// pending, which both SaveProperties and LoadProperties test.
     /// </summary>
     private Hashtable settings;
+
+    /// <summary>
+    /// When true, tools are registered with TTF_PARSELINKS so that anchor markup in the tip text is
+    /// drawn as a link and a click on it raises LinkClicked; it starts false, which keeps the flags
+    /// tools have always been registered with.
+    /// </summary>
+    private bool allowLinks;
+
+    /// <summary>
+    /// Windows registered as tools through Show, one entry per window handle, kept so that a change
+    /// to AllowLinks can register them again with the new flags.
+    /// </summary>
+    private ArrayList registeredTools = new ArrayList();
 
     /// <summary>
     /// Reads the live window's style bits, which IsBalloon and HasBorder modify and write back
@@ -325,6 +340,83 @@
     }
 
     /// <summary>
+    /// Controls whether tip text may contain links. Tool flags are fixed when a tool is added, so a
+    /// change registers every window added through Show again with the new flags.
+    /// </summary>
+    public bool AllowLinks
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return allowLinks;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (allowLinks == value)
+          return;
+        allowLinks = value;
+        RefreshRegisteredTools();
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshRegisteredTools()
+    {
+      // Before CreateHandle2 there is no window to update; the flags are picked up when Show runs.
+      if (Handle == IntPtr.Zero)
+        return;
+      foreach (IWin32Window window in registeredTools)
+      {
+        // The tool is found by hwnd and id, so the delete matches it although the flags differ.
+        NativeMethods.ToolInfo toolInfo = MakeToolInfo(window);
+        NativeMethods.SendMessageToolInfo(Handle, TTM_DELTOOL, 0, toolInfo);
+        NativeMethods.SendMessageToolInfo(Handle, TTM_ADDTOOL, 0, toolInfo);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int FindRegisteredTool(IntPtr windowHandle)
+    {
+      for (int i = 0; i < registeredTools.Count; i++)
+      {
+        if (((IWin32Window) registeredTools[i]).Handle == windowHandle)
+          return i;
+      }
+      return -1;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RegisterTool(IWin32Window window)
+    {
+      if (FindRegisteredTool(window.Handle) >= 0)
+        return;
+      registeredTools.Add(window);
+      // A control that loses its window also loses its tool, so its entry must not outlive it.
+      Control control = window as Control;
+      if (control != null)
+        control.HandleDestroyed += OnRegisteredToolHandleDestroyed;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UnregisterTool(int index)
+    {
+      Control control = registeredTools[index] as Control;
+      if (control != null)
+        control.HandleDestroyed -= OnRegisteredToolHandleDestroyed;
+      registeredTools.RemoveAt(index);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnRegisteredToolHandleDestroyed(object sender, EventArgs e)
+    {
+      // Looked up by reference so the handle of a window being torn down is never read.
+      int index = registeredTools.IndexOf(sender);
+      if (index >= 0)
+        UnregisterTool(index);
+    }
+
+    /// <summary>
     /// Each delay property differs only by the selector it passes to GetDelayTime and SetDelayTime:
     /// 2 here, 3 for InitialDelay and 1 for ReshowDelay.
     /// </summary>
@@ -453,6 +545,8 @@
       // Registers the window as a tool, and TTF_SUBCLASS lets the tooltip see that window's mouse
       // messages.
       NativeMethods.SendMessageToolInfo(Handle, TTM_ADDTOOL, 0, toolInfo);
+      // Remembered once per window handle so that a later AllowLinks change can re-register it.
+      RegisterTool(window);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -469,6 +563,10 @@
       // Sends TTM_DELTOOL with tool info built exactly as Show builds it, so the tool is
       // identified by the same window handle.
       NativeMethods.SendMessageToolInfo(Handle, TTM_DELTOOL, 0, toolInfo);
+      // The tool no longer exists in the control, so an AllowLinks change must not add it back.
+      int index = FindRegisteredTool(window.Handle);
+      if (index >= 0)
+        UnregisterTool(index);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -492,7 +590,12 @@
       // Hwnd and Id both hold the window handle, matching TTF_IDISHWND, which marks the Id as a
       // window handle.
       toolInfo.Hwnd = window.Handle;
-      toolInfo.Flags = TTF_IDISHWND | TTF_SUBCLASS;
+      // With links allowed, the control parses anchor markup in the tip text and reports clicks
+      // through the link-click notification.
+      if (allowLinks)
+        toolInfo.Flags = TTF_IDISHWND | TTF_SUBCLASS | TTF_PARSELINKS;
+      else
+        toolInfo.Flags = TTF_IDISHWND | TTF_SUBCLASS;
       toolInfo.Id = window.Handle;
       // A text pointer of -1 is the Win32 callback value: the control asks for the text by
       // notification instead of storing it.
@@ -572,6 +675,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool HandleLinkClick(ref Message m)
     {
+      // The notification carries only a header, so the event gets empty arguments. False is still
+      // returned, so WndProc ends processing of the message here.
+      OnLinkClicked(EventArgs.Empty);
       return false;
     }
 
